Several enums in the global enum file have numbers that matter, yet those numbers are only written out in comments or copied by hand. In eReaffirmedType and eStageType, the values after the deprecated member depend on counting lines, and a comment repeats the result. eGloveShopType restates numbering that it shares with the gear type, including 100 for ALL. Each of these numbers should have one authoritative place in the code, so that deleting a retired member or changing the gear numbering cannot leave them silently wrong. No member's name, value or Obsolete marking may change.

The numbers in this file are part of what it offers, not an accident of layout. The header says so when it explains that Obsolete members hold their slots so that later numbers do not shift. The program also relies on numbers elsewhere: the gear management panel casts an index straight to eSortOrder. Something similar is probably done with other enums here, so I treat every value as fixed and look only at how it is expressed.

The weakness is that the important values are stated in prose while the code leaves them to counting. In eReaffirmedType only CoachScoutNow carries a number. The compiler gets 9 for SurvivalMatchPointCharge and 10 for Clan_Drink by adding one per member, and the comment repeats those two figures. eStageType does the same, with a comment recording that GloveDictionary is 3 and PhotoMatch is 9. Nothing ties the comment to the code, so either can change without the other.

The most likely mistake is a tidy-up. Survival in eStageType is marked deprecated, and someone will eventually want to delete it. With the present lines that moves GloveDictionary from 3 to 2 and PhotoMatch from 9 to 8, and everything still compiles as long as nothing names Survival. When each member states its own value, the same deletion leaves GloveDictionary at 3 and PhotoMatch at 9, and the only trace is an unused 2. Likewise, losing SurvivalMatchPointCharge would turn Clan_Drink from 10 into 9 today, and would leave it at 10 afterwards.

The glove shop type has a different form of the same problem. Its comment calls it the same pattern as the gear type without DEF, and then it spells that pattern out again, from MEGA_PUNCH at 0 to HP at 4 and ALL at 100. That is one numbering kept in two enums. I want it to exist once, with the glove shop members taking their values from the gear members of the same name. An enum member may be initialised from another enum's constant through an int cast, so this is settled at compile time and costs nothing at run time.

I considered pulling 100 out into a shared named constant. That would remove the repeated literal for ALL but leave the other five members matching only by position, which is the larger part of the duplication. It would also put one more public name into a file of global types. Referring to the gear members covers all six with nothing new to learn, and if a gear member is ever renamed, the glove shop type stops compiling instead of drifting away.

For the two enums with retired members I also thought about giving a number only to the deprecated member and leaving the rest to count on from there. That looks shorter, but it protects less: the number disappears together with the member when someone deletes it, and the shift comes back. Numbering every member makes each line independent of its neighbours, which is the property the existing comments are trying to describe. CoachScoutNow and Default already say 0, so the others simply follow the same form.

Linking the two gear enums has a consequence I accept knowingly. If a new gear member were put ahead of HP, gear HP would go from 4 to 5; today glove HP would stay at 4, and afterwards it would become 5 as well. For types described as one pattern, moving together is the better outcome, but whoever edits the gear type has to know about it. So the gear type gets a summary saying that the glove shop type takes its numbers from there.

Explicit numbers bring one risk of their own. C# allows two members of an enum to share a value without complaint, so a careless addition could reuse 9 in eReaffirmedType or 2 in eStageType. The comments on the deprecated members therefore change purpose: they stop listing what the following numbers are and say that the number must not be given to another member. The header also needs rewording, since it describes both ALL members as set to 100 on their own and presents slot holding as the reason later numbers stay put.

Callers should notice nothing. Names, order, values, the underlying type and the Obsolete attributes all remain, so the reaffirmed popup's eReaffirmedType field still compiles and holds the same values. Casting 10 to eReaffirmedType gives Clan_Drink before and after, and casting 100 to eGloveShopType gives ALL before and after.

A test worth having pins the integer value of every member of eReaffirmedType and eStageType, and checks that no value occurs twice within either. For the deprecated members it can look the name up from the number, 9 and 2 respectively, which avoids the deprecation warning. A second check should go through the names of eGloveShopType and assert that each parses to the same number in eGearManagementType, with HP at 4 and ALL at 100 fixed as literals so that a shift in both enums at once is caught too.

@@ -1,8 +1,8 @@
 /*
  * Global game enums, most numbered from zero in declared order. A few pin explicit values instead:
- * the Android key codes, and the ALL members of the gear and glove types, which are set to 100
- * rather than to the next number. Members marked Obsolete still hold their slots, so the numbers
- * of the members after them do not shift.
+ * the Android key codes, the ALL member of the gear type, which is 100 rather than the next number,
+ * and every member of the reaffirmed and stage types, where Obsolete members keep their numbers so
+ * that no other member takes them. The glove shop type takes its numbers from the gear type.
  */
 using System;
 
@@ -76,6 +76,9 @@
 	Ticket,
 }
 
+/// <summary>
+/// eGloveShopType takes its numbers from these members, so a change of number here changes it too.
+/// </summary>
 public enum eGearManagementType
 {
 	MEGA_PUNCH = 0,
@@ -97,17 +100,17 @@
 	DECOMPOSITION,
 }
 
+/// <summary>
+/// The gear type without DEF. Each member takes its number from the gear member of the same name.
+/// </summary>
 public enum eGloveShopType
 {
-	MEGA_PUNCH = 0,
-	POWER_JAB,
-	POWER_HOOK,
-	POWER_UPPERCUT,
-	HP,
-	/// <summary>
-	/// The same pattern as the gear type but without DEF: HP is 4 and ALL stays 100.
-	/// </summary>
-	ALL = 100,
+	MEGA_PUNCH = (int)eGearManagementType.MEGA_PUNCH,
+	POWER_JAB = (int)eGearManagementType.POWER_JAB,
+	POWER_HOOK = (int)eGearManagementType.POWER_HOOK,
+	POWER_UPPERCUT = (int)eGearManagementType.POWER_UPPERCUT,
+	HP = (int)eGearManagementType.HP,
+	ALL = (int)eGearManagementType.ALL,
 }
 
 public enum eIncomePopupType
@@ -149,20 +152,20 @@
 public enum eReaffirmedType
 {
 	CoachScoutNow = 0,
-	CostumeBuyNow,
-	HpRecovery,
-	DownRecoveryNow,
-	Rage,
-	MatchRewardRetry,
-	Gacha,
-	GearOptionChange,
-	RankMatchPointCharge,
+	CostumeBuyNow = 1,
+	HpRecovery = 2,
+	DownRecoveryNow = 3,
+	Rage = 4,
+	MatchRewardRetry = 5,
+	Gacha = 6,
+	GearOptionChange = 7,
+	RankMatchPointCharge = 8,
 	/// <summary>
-	/// The deprecated member keeps slot 9, so Clan_Drink remains 10.
+	/// Deprecated. Its number must not be given to another member.
 	/// </summary>
 	[Obsolete("deprecated")]
-	SurvivalMatchPointCharge,
-	Clan_Drink,
+	SurvivalMatchPointCharge = 9,
+	Clan_Drink = 10,
 }
 
 public enum eReleaseType
@@ -226,19 +229,19 @@
 public enum eStageType
 {
 	Default = 0,
-	ChampionLeague,
+	ChampionLeague = 1,
 	/// <summary>
-	/// Deprecated but kept, so GloveDictionary stays 3 and PhotoMatch stays 9.
+	/// Deprecated. Its number must not be given to another member.
 	/// </summary>
 	[Obsolete("deprecated")]
-	Survival,
-	GloveDictionary,
-	GloveShop,
-	TrainingShop,
-	SkillShop,
-	CostumeShop,
-	GachaEffect,
-	PhotoMatch,
+	Survival = 2,
+	GloveDictionary = 3,
+	GloveShop = 4,
+	TrainingShop = 5,
+	SkillShop = 6,
+	CostumeShop = 7,
+	GachaEffect = 8,
+	PhotoMatch = 9,
 }
 
 public enum eStreamType
